The drag command always pushes a slider all the way to its end, and anything typed after the path is silently ignored. So "drag Settings/Volume 0.5" leaves the volume at full, and a session or test cannot set a slider to a middle value or to zero. Drag should accept an optional target value from 0 to 1 after the path and slide the thumb there. Without a value it should still go to the end, as today. A value that is not a number, or is out of range, should be refused with an error line instead of being dropped.

Run splits each line into at most three parts: the command word, one argument, and the whole rest. Only type uses the rest today. The drag case passes only `arg` to Drag. Drag finds the slider under that path, sends OnPress true to its thumb, sets `slider.sliderValue = 1f`, steps a frame, releases and steps again. Whatever follows the path is lost without any message. A slider can only ever be driven to its maximum, and a typo in an intended value goes unnoticed. Nothing in the present lines gives a way to reach a half-way volume or to turn a slider down.

The fix belongs in Drag itself. Run already hands type the rest of the line with `parts.Length > 2 ? parts[2] : ""`. I pass the rest to Drag the same way, but with null as the fallback, so "no value" differs from a value. Drag then uses 1 when the value is null, so every existing call such as "drag Settings/Volume" behaves exactly as before. That matters for the test helpers, which feed lines through Run and probably rely on the current drag result.

I could add a separate command, say a "slide" next to drag, but that would repeat the thumb press and release logic. It would also leave drag's silent ignoring of extra text in place. An optional trailing number on the existing command is the smaller surface. It also reads naturally next to "type PATH TEXT".

The value is parsed with the file's own TryFloat, so it follows the invariant culture rule stated at the top of the class. "0.5" parses and "0,5" is refused, like tilt and wait. TryFloat accepts "NaN", which would pass a plain `< 0 || > 1` test because every comparison with NaN is false. I write the range check as `!(target >= 0f && target <= 1f)`, which also refuses NaN. Infinity is refused by the upper bound.

Because the rest of the line is everything after the path, "drag Settings/Volume 0.5 please" gives the string "0.5 please", and TryFloat rejects it. That is better than today, where it would be swallowed. I trim the rest before parsing in case a run of spaces between path and value survives the split.

The value is checked before the slider is looked up. A malformed command is then refused the same way whether or not the path matches anything. The error text "error: drag PATH [VALUE from 0 to 1]" follows the style of "error: wait SECONDS" and "error: tilt X (a number)". The existing "no active slider" message stays for a valid value with a bad path. The unknown-command help list names only command words, so it needs no change. The comment above Drag says "slide it to the end", which becomes false. It now says the thumb slides to VALUE, or to the end when the value is left out. I also extend the comment on the split in Run with a drag example, since that comment explains what the third part is for.

Some examples. "drag Settings/Volume" gives sliderValue 1 before and after. "drag Settings/Volume 0.5" gives 1 today and 0.5 with the change. "drag Settings/Volume 0" now reaches 0, which is impossible today. "drag Settings/Volume 1.5" and "drag Settings/Volume 0,5" both return the error line, and neither presses the thumb nor runs a frame. A slider with steps may snap 0.5 to a nearby step during the frame. That is the slider's own behaviour and is probably what a player dragging by hand would get too, so I leave it alone.

A test should pin down four things. A bare drag still ends at 1. A drag with 0.5 leaves the slider at 0.5 after the two frames. Both 0 and 1 are accepted as inclusive bounds. Out-of-range, non-numeric, comma-decimal and NaN values return the error without stepping, which shows as Time.time unchanged in the next screen.

@@ -47,7 +47,8 @@
 		// Runs one command line; returns its output ("" when it has none, "error: ..." when refused).
 		public string Run(string line) {
 			// Splits into at most three parts: the command, one argument and the whole rest. So
-			// "type Panel/Name hello world" types "hello world"; a null line counts as empty.
+			// "type Panel/Name hello world" types "hello world", and "drag Panel/Volume 0.5"
+			// slides to the middle; a null line counts as empty.
 			var parts = (line ?? "").Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0) return "";
 			// A missing argument stays null, and each handler refuses it: TryFloat fails and
@@ -71,7 +72,7 @@
 						// steps.
 						Input.SetAcceleration(new Vector3(x, 0f, 0f));
 						return "";
-					case "drag": return Drag(arg);
+					case "drag": return Drag(arg, parts.Length > 2 ? parts[2] : null);
 					case "pause":
 					case "resume":
 						// One broadcast serves both: true for pause, false for resume, then one
@@ -161,8 +162,13 @@
 			Engine.Step();
 		}
 
-		// press the slider's thumb, slide it to the end, hold a frame, let go
-		string Drag(string path) {
+		// press the slider's thumb, slide it to VALUE (0 to 1; the end when left out), hold a frame, let go
+		string Drag(string path, string value) {
+			float target = 1f;
+			// Checked before the slider is looked up, so a bad value is refused whatever PATH is.
+			// Written as a range test that NaN fails too, since TryFloat accepts "NaN".
+			if (value != null && (!TryFloat(value.Trim(), out target) || !(target >= 0f && target <= 1f)))
+				return "error: drag PATH [VALUE from 0 to 1]";
 			var go = FindActive(path);
 			// GetComponentInChildren lets PATH name the slider or a parent of it; with no thumb,
 			// presses go to the slider object.
@@ -170,7 +176,7 @@
 			if (slider == null) return "error: no active slider at '" + path + "'";
 			var thumb = slider.thumb != null ? slider.thumb.gameObject : slider.gameObject;
 			thumb.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-			slider.sliderValue = 1f;
+			slider.sliderValue = target;
 			Engine.Step();
 			// Checked again because the frame may have destroyed the thumb, and Unity's null test
 			// is true for destroyed objects.
